Transmission types and postage types share their numbers, and the comment tells people to convert between them by casting. For dateitransfer that gives a postage value that does not exist, without any error. We need a safe conversion in both directions that always returns a defined member, falling back to unknown when there is no counterpart. Existing numbers and existing casts must keep working, because values may be stored.

The comment on eUebermittlungsart says it has the same numbering as ePorto for 0 to 9, plus dateitransfer, and that conversions between the two by casting rely on this. Those two statements do not fit together. dateitransfer is 10, one past the shared range, so the cast the comment relies on has no valid result for that member. C# does not check enum casts, so nothing fails at that point. The caller simply holds an ePorto with the number 10, which no member names.

Such a value causes trouble later. A switch over ePorto finds no matching case, a lookup by member finds nothing, and ToString gives "10" instead of a name. If it is saved, the bad number probably comes back on every later read. The reverse direction is safe for every defined ePorto member, but an ePorto that already holds an undefined number, such as one read from old data, would pass through a cast just as silently.

One option is to give ePorto its own member for 10. I decide against it: a file transfer carries no postage, and a new member would show up wherever the program lists postage types. Mapping dateitransfer to Online would also be a guess, since it would claim a transmission type nobody chose. Unbekannt says exactly what is known. I also don't want to throw, because dateitransfer is a legitimate transmission type and asking for its postage is not a programming error. So I put two extension methods, ToPorto and ToUebermittlungsart, next to the enum. Each checks with Enum.IsDefined whether the number exists in the target enum and otherwise returns the unknown member.

With the cast, eUebermittlungsart.dateitransfer becomes (ePorto)10; with ToPorto it becomes ePorto.Unbekannt. A transmission type with the number 9 lies in the shared range, so the cast and ToPorto both give the ePorto member with the number 9. A stray (ePorto)42 gives an undefined transmission type when cast, and eUebermittlungsart.unbekannt through ToUebermittlungsart. The fallback loses information: dateitransfer converted to ePorto and back ends as unbekannt, so a round trip is only faithful for the shared numbers. The methods still depend on both enums being numbered alike, because IsDefined only tells that a number exists, not that it means the same thing. The comment therefore keeps that requirement and now points to the methods instead of the cast.

No enum value changes, so stored numbers keep their meaning and existing casts compile and behave as before. That also means a caller that still casts keeps the problem until it switches over; where such casts exist in the program still has to be checked. A test should walk through all members of ePorto and compare names, ignoring case, in both directions, which would catch the numbering drifting apart. It should also pin dateitransfer to Unbekannt, and an undefined number to the unknown member in each direction.

@@ -517,8 +517,9 @@
     }
 
     /// <summary>
-    /// Same numbering as ePorto for 0 to 9, plus dateitransfer; conversions between the two enums
-    /// by casting rely on this.
+    /// Same numbering as ePorto for 0 to 9, plus dateitransfer, which ePorto does not have. The
+    /// shared numbers must stay in step; convert with ToPorto and ToUebermittlungsart, not by
+    /// casting.
     /// </summary>
     public enum eUebermittlungsart
     {
@@ -533,6 +534,31 @@
         gebracht = 8,
         abholung = 9,
         dateitransfer = 10,
+    }
+
+    /// <summary>
+    /// Conversions between eUebermittlungsart and ePorto. A value without a counterpart in the
+    /// target enum becomes unbekannt instead of an undefined number.
+    /// </summary>
+    public static class UebermittlungsartKonvertierung
+    {
+        /// <summary>
+        /// dateitransfer carries no postage and has no ePorto member, so it yields Unbekannt.
+        /// </summary>
+        public static ePorto ToPorto(this eUebermittlungsart uebermittlungsart)
+        {
+            int wert = (int)uebermittlungsart;
+            return Enum.IsDefined(typeof(ePorto), wert) ? (ePorto)wert : ePorto.Unbekannt;
+        }
+
+        /// <summary>
+        /// Every defined ePorto member has a counterpart; only undefined numbers yield unbekannt.
+        /// </summary>
+        public static eUebermittlungsart ToUebermittlungsart(this ePorto porto)
+        {
+            int wert = (int)porto;
+            return Enum.IsDefined(typeof(eUebermittlungsart), wert) ? (eUebermittlungsart)wert : eUebermittlungsart.unbekannt;
+        }
     }
 
     public enum eUngelesen
